The brightness dialog is tiring to read because almost every name in it is written out in full. Controls, event arguments and colours carry their whole namespace even where the top of the file already imports it. Every member access in the form setup is prefixed with `this`, and two imports there serve nothing in the dialog. The few facts that matter, such as the bar's range and step sizes, get lost. Please have the dialog use plain short names throughout, backed by the right imports. The dialog must look and behave exactly as it does now, and callers must notice nothing.

The dialog is small: a group box, a track bar, two labels and two event handlers. What makes it slow to read is the spelling. The base class is `System.Windows.Forms.Form` although `System.Windows.Forms` is imported at the top, the handlers take `System.EventArgs` although `System` is imported, and `System.Drawing.SystemColors.ControlText` appears twice under an import of `System.Drawing`. The imports exist and the code ignores them.

The import list is off in the other direction too. It names `System.IO.Ports` and `System.Management`, and this form neither opens a serial port nor queries management data; it hands its commands to the device object. Meanwhile `System.ComponentModel`, which supplies `IContainer`, `ComponentResourceManager` and `ISupportInitialize`, is not imported, so those three have to be spelled in full. Swapping the two idle imports for the one that is needed makes the list describe what the form actually uses.

`InitializeComponent` is where the noise is thickest. Nearly every statement starts with `this.`, and the creation lines repeat `System.Windows.Forms.` on top of that. The method has one local variable, `resources`, and no parameters, so there is nothing the prefix has to distinguish. Without it, the settings that carry meaning, `Maximum` at 99, `LargeChange` at 20, `SmallChange` and `TickFrequency` at 5, stand at the front of short lines.

I considered shortening only the fields and handlers and leaving the setup method as it is, since it sits in a region marked as designer generated. That would leave the worst part untouched and give the class two styles: `GroupBox` in the declaration and `System.Windows.Forms.GroupBox` where the same field is assigned. I would rather have one convention from top to bottom.

The cost of that choice is real and I accept it knowingly. If somebody opens the form in the Visual Studio designer and saves a layout change, the designer will probably write the setup method back in its long form. That does no harm to behaviour, it only undoes the tidying there. I should also open the form once in the designer to check that it still loads with the short names, because a clean compile does not prove that.

Two assignments look odd once shortened and deserve a moment. `AutoScaleMode = AutoScaleMode.Dpi` and `FormBorderStyle = FormBorderStyle.FixedDialog` each use one word for both a property and its enum type. C# has a specific rule for a member whose name matches its type: on the right-hand side the name can be read as the type, so `Dpi` and `FixedDialog` resolve to the enum members. The values assigned are the same ones as under the long spelling.

The event hookups are the same kind of long-hand. `new System.EventHandler(this.ScrollBrightness)` names a delegate type that the compiler can infer from the event itself, so `trackBarBrightness.Scroll += ScrollBrightness` creates an equivalent delegate on the same method. The same holds for `Load` and `DLineControlLoad`. I keep both handlers subscribed at the same points of the setup, because this is about how the wiring is written and not about when it happens.

Statement order has to stay put. The setup mixes values from resources with values set in code, and the order is not uniform: `labelLow` applies its resources first and then sets `ForeColor`, while `labelHigh` sets `ForeColor` first and applies its resources afterwards. If a resource ever supplied a colour, the two would behave differently. It is tempting to line them up while passing through, but that could change what is displayed, so I leave each sequence alone.

Short names do bring one risk that full names avoid: another type with the same name could win the lookup. The class lives in a namespace of the program, and types declared there or in its parent are found before imported ones. A home-grown `Label` or `TrackBar` would therefore be picked up instead of the Windows Forms one. That is unlikely, and in most cases it would fail to compile rather than go wrong quietly, but a quick search of the program for those names is worth doing. Among the imported framework namespaces I know of no clash for the names used here.

For a concrete run, take a `Brightness` of 40 when the form loads. Under the present lines `DLineControlLoad` assigns 40 to `trackBarBrightness.Value`, which lies within the range ending at 99, and the bar stands at 40. Under the new lines the handler is reached through `Load += DLineControlLoad`, the parameter type is still `System.EventArgs`, now written `EventArgs`, and the bar again stands at 40.

Take 120 as the awkward input. `Maximum` is 99 both before and after, so assigning 120 to `Value` throws on load in either case, just as the comment in the handler warns. I do not clamp the value or turn the public `Brightness` field into something else. Either would be a different piece of work with consequences for whoever opens the dialog, and this one is meant to leave them untouched.

Nothing outside the class should need to follow. The class name, its base type and the public field are the same, and the control fields and handlers are private. The resource keys, from `"groupBoxBrightness"` to `"$this"`, are strings that the localised texts depend on, so they stay letter for letter, as do the `Name` values assigned to the controls.

The compiler does most of the checking, since a name that no longer resolves stops the build. Beyond that, a test should construct the dialog, set `Brightness` to 40, show it and confirm that the track bar reads 40 with a maximum of 99, which proves that the `Load` wiring survives. Moving the bar by hand should then update `Brightness` on each scroll event, which covers the second subscription. A glance at the form confirms that the labels, border and missing minimise and maximise buttons are as before.

@@ -6,8 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
-using System.IO.Ports;
-using System.Management;
+using System.ComponentModel;
 using System.Drawing;
 using evdaro.Display;
 
@@ -16,7 +15,7 @@
     /// <summary>
     /// Summary description for DLineControl.
     /// </summary>
-    public class DLineControl : System.Windows.Forms.Form
+    public class DLineControl : Form
     {
         #region Members
         /// <summary>
@@ -29,11 +28,11 @@
         /// </summary>
         public int Brightness;
 
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.GroupBox groupBoxBrightness;
-        private System.Windows.Forms.TrackBar trackBarBrightness;
-        private System.Windows.Forms.Label labelHigh;
-        private System.Windows.Forms.Label labelLow;
+        private IContainer components = null;
+        private GroupBox groupBoxBrightness;
+        private TrackBar trackBarBrightness;
+        private Label labelHigh;
+        private Label labelLow;
         #endregion
       
         #region Constructor and Destructor
@@ -57,13 +56,13 @@
         #endregion
 
         #region Event Handlers
-        private void DLineControlLoad(object sender, System.EventArgs e)
+        private void DLineControlLoad(object sender, EventArgs e)
         {
             // Brightness must lie within the bar's 0 to 99 range, or setting Value throws.
             trackBarBrightness.Value = Brightness;
         }
 
-        private void ScrollBrightness(object sender, System.EventArgs e)
+        private void ScrollBrightness(object sender, EventArgs e)
         {
             Brightness = trackBarBrightness.Value;
             // A command goes out on every scroll event, so dragging the bar sends one per step
@@ -75,59 +74,59 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DLineControl));
-            this.groupBoxBrightness = new System.Windows.Forms.GroupBox();
-            this.labelLow = new System.Windows.Forms.Label();
-            this.trackBarBrightness = new System.Windows.Forms.TrackBar();
-            this.labelHigh = new System.Windows.Forms.Label();
-            this.groupBoxBrightness.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.trackBarBrightness)).BeginInit();
-            this.SuspendLayout();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DLineControl));
+            groupBoxBrightness = new GroupBox();
+            labelLow = new Label();
+            trackBarBrightness = new TrackBar();
+            labelHigh = new Label();
+            groupBoxBrightness.SuspendLayout();
+            ((ISupportInitialize)trackBarBrightness).BeginInit();
+            SuspendLayout();
             // 
             // groupBoxBrightness
             // 
-            resources.ApplyResources(this.groupBoxBrightness, "groupBoxBrightness");
-            this.groupBoxBrightness.Controls.Add(this.labelLow);
-            this.groupBoxBrightness.Controls.Add(this.trackBarBrightness);
-            this.groupBoxBrightness.Controls.Add(this.labelHigh);
-            this.groupBoxBrightness.Name = "groupBoxBrightness";
-            this.groupBoxBrightness.TabStop = false;
+            resources.ApplyResources(groupBoxBrightness, "groupBoxBrightness");
+            groupBoxBrightness.Controls.Add(labelLow);
+            groupBoxBrightness.Controls.Add(trackBarBrightness);
+            groupBoxBrightness.Controls.Add(labelHigh);
+            groupBoxBrightness.Name = "groupBoxBrightness";
+            groupBoxBrightness.TabStop = false;
             // 
             // labelLow
             // 
-            resources.ApplyResources(this.labelLow, "labelLow");
-            this.labelLow.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.labelLow.Name = "labelLow";
+            resources.ApplyResources(labelLow, "labelLow");
+            labelLow.ForeColor = SystemColors.ControlText;
+            labelLow.Name = "labelLow";
             // 
             // trackBarBrightness
             // 
-            resources.ApplyResources(this.trackBarBrightness, "trackBarBrightness");
-            this.trackBarBrightness.LargeChange = 20;
-            this.trackBarBrightness.Maximum = 99;
-            this.trackBarBrightness.Name = "trackBarBrightness";
-            this.trackBarBrightness.SmallChange = 5;
-            this.trackBarBrightness.TickFrequency = 5;
-            this.trackBarBrightness.Scroll += new System.EventHandler(this.ScrollBrightness);
+            resources.ApplyResources(trackBarBrightness, "trackBarBrightness");
+            trackBarBrightness.LargeChange = 20;
+            trackBarBrightness.Maximum = 99;
+            trackBarBrightness.Name = "trackBarBrightness";
+            trackBarBrightness.SmallChange = 5;
+            trackBarBrightness.TickFrequency = 5;
+            trackBarBrightness.Scroll += ScrollBrightness;
             // 
             // labelHigh
             // 
-            this.labelHigh.ForeColor = System.Drawing.SystemColors.ControlText;
-            resources.ApplyResources(this.labelHigh, "labelHigh");
-            this.labelHigh.Name = "labelHigh";
+            labelHigh.ForeColor = SystemColors.ControlText;
+            resources.ApplyResources(labelHigh, "labelHigh");
+            labelHigh.Name = "labelHigh";
             // 
             // DLineControl
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.groupBoxBrightness);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "DLineControl";
-            this.Load += new System.EventHandler(this.DLineControlLoad);
-            this.groupBoxBrightness.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.trackBarBrightness)).EndInit();
-            this.ResumeLayout(false);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(groupBoxBrightness);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "DLineControl";
+            Load += DLineControlLoad;
+            groupBoxBrightness.ResumeLayout(false);
+            ((ISupportInitialize)trackBarBrightness).EndInit();
+            ResumeLayout(false);
         }
         #endregion
     }
